When the stored matches counter for a player is empty or not a valid integer, the game treats it as zero matches: it overwrites the known count and reports the Played0 funnel step. Such an entry should leave the count alone, send no funnel event and be logged as an error, so analytics stay trustworthy.

Once the counter entry is found, its text goes through int.TryParse and the returned bool is ignored. TryParse sets its out argument to 0 on failure, so an unreadable value cannot be told apart from a player who really has no matches. That 0 is then assigned to DataHelper.GlobalData.MatchesCounter, and since 0 is one of the counts that log an event, the Played0 step is reported as well. The existing comment describes this outcome, but it is wrong for a funnel: a damaged entry says nothing about how many matches were played.

Take the value "12a". Today matchesCount becomes 0, so a MatchesCounter of 7 held from earlier is replaced by 0 and Played0 is counted. With the result checked, the 7 stays, no step is sent and an error shows the key and the raw text. The value "0" parses properly, so it still stores 0 and still counts as Played0; "3" likewise goes on to the assignment as before.

I could fall back to a sentinel such as -1, but that would put a meaningless number into shared data that other code probably reads as a real count. Skipping the entry is safer, because the previous value is at least something that was stored on purpose. An error-level message suits it, since the entry exists but cannot be used. The check has to sit before the assignment, so that neither the stored count nor the analytics see the failed parse.

An empty or null string and a number too large for int all make TryParse return false, so they take the same path. Negative numbers parse and are stored as they are now. Initializer only constructs the command and calls Execute, so nothing changes there. A test should pin that "12a" and an empty value leave a preset MatchesCounter untouched with no event, while "0" still yields Played0. The summary at the top of the file should also state the new rule.

@@ -1,7 +1,9 @@
 /*
  * Reads the current player's PlayFab user data, takes the matches counter entry, stores its parsed
  * value in the shared global data and sends a funnel analytics event when the count equals one of
- * a fixed set of milestones. The request depends on DataHelper.GlobalData.PlayFabId being set
+ * a fixed set of milestones. An entry that does not parse as an integer is logged as an error: it
+ * leaves the stored count alone and sends no event.
+ * The request depends on DataHelper.GlobalData.PlayFabId being set
  * before Execute runs. Results arrive in the success callback, and a failed request only logs the
  * error message.
  */
@@ -36,9 +38,14 @@
                         if (item.Key == GameConstants.MATCHES_COUNTER_KEY)
                         {
                             int matchesCount;
-                            // A missing or non-numeric value leaves matchesCount at 0, so it is stored
-                            // as 0 and reported as the Played0 funnel step.
-                            int.TryParse(item.Value.Value, out matchesCount);
+                            // TryParse sets matchesCount to 0 on failure, which would look like a real
+                            // count of 0. An empty or non-numeric value is therefore skipped, so that
+                            // MatchesCounter keeps its value and no Played0 funnel step is sent.
+                            if (!int.TryParse(item.Value.Value, out matchesCount))
+                            {
+                                Debug.LogError("ReceiveMatchCount command got an invalid value: " + item.Key + " = " + item.Value.Value);
+                                continue;
+                            }
 
                             DataHelper.GlobalData.MatchesCounter = matchesCount;
                             // Only counts 0, 1, 3, 5, 10, 20 and 40 log an event; a count of 2 or
